The major line spacing of a graticule can only be typed as a decimal number of degrees. Map users think in degrees, minutes and seconds, so a spacing of 7 degrees 20 minutes has to be worked out by hand as 7.3333, and typing it as 7:20 only earns a warning about numbers. Please let the spacing box also take degrees:minutes and degrees:minutes:seconds, make the warning for unreadable text mention both forms, and show the layer's current spacing in degrees:minutes:seconds beside the box. Plain decimal entry must keep working as it does.

The spacing text goes straight into double.Parse, and whatever that call rejects ends in a bare catch that warns "Spacing value can only contain numbers". A colon is never part of a number for that call, so 7:20 always lands in the catch, although it is an ordinary way to write an angle. The result is then stored in MajorGridLineSpacingValue, together with a spacing type of degrees. So the layer already holds what I need, a double in degrees, and the gap lies entirely in how the page reads and shows it.

The same gap exists in the other direction. Setup fills the box with MajorGridLineSpacingValue.ToString(), so a layer whose spacing is a third of a degree shows a long run of threes. Someone who knows the grid as twenty minutes has no easy way to recognise it. I want entry and display to meet in the same notation, otherwise a user who types 7:20 has nothing to confirm how it was understood.

I choose the colon as the separator on purpose. The degree sign is awkward to type on many keyboards, and the apostrophe is a digit group separator in some cultures, where double.Parse may already accept it and read 30' as thirty. Letters such as m invite confusion with metres. A space can also be a group separator. The colon clashes with none of these, so every text that parses today has no colon in it and keeps its meaning.

That gives a clean rule for the new ParseSpacing helper. It splits on the colon, and if there is only one part it hands the whole text to double.Parse exactly as now. Decimal separators, signs, exponents and surrounding blanks in plain entry therefore behave as they do today. Only texts that now fail can take the new path, which is the strongest compatibility argument I can make for this page.

On the colon path I accept two or three parts. Each part may have blanks around it, must otherwise consist of digits, and only the last may carry a fraction. So 7:22.5 means seven degrees and twenty-two and a half minutes, while 7.5:30 is refused because it mixes two ways of stating the same fraction. Minutes and seconds of sixty or more are refused too, since 7:75 is far more likely a slip than a request for 8.25 degrees.

I parse the parts as decimal rather than double. Decimal has no NaN or infinity, so a part spelled that way fails instead of slipping past a comparison, and the sum stays precise until the single conversion at the end. A very long string of digits overflows, but that is one more exception the existing catch already turns into a warning, so it needs no handling of its own.

Take 7:30 as the first example. Under the present lines double.Parse throws, isError becomes true and the user sees the numbers-only warning. Under the new lines the parts are 7 and 30, the sum is 7 plus 30 divided by 60, and testValue is 7.5. It then meets the same greater-than-zero check as a typed 7.5, and when it reaches the assignment the layer receives 7.5 with the degrees spacing type, and the readout becomes "= 7:30:00".

Take 7:75 as the second. Today it gives the numbers-only warning, which is unhelpful because the text looks like nothing but numbers. With the new lines the second part is 75, the helper throws a FormatException, and the same catch reports that the value must be a number of degrees or degrees:minutes:seconds. The wording has to change, because the old sentence would be untrue once colons are allowed. Letters typed by mistake get the same new sentence, and it still describes what is accepted.

Signs need a thought. A plain -7 still parses and is then stopped by the check for values not greater than zero. The colon path allows no sign, so -7:30 is reported as unreadable instead. Either way nothing is stored, and a negative spacing has no sensible meaning, so I do not want extra code for spreading a sign over minutes and seconds. An entry of 0:00 parses to zero and gets the existing warning about zero.

For display I considered rewriting the box itself in the new notation. I decide against it, because people who work in decimals would find 7.5 turned into something else, and rounding to seconds in an editable field could alter a value when it is entered again. A separate small label is safer: the box keeps its decimal text from Setup, and the label only reports. It also quietly teaches the format, since its value shows how an entry with colons should look.

The label reflects the layer, not the text being typed. It is set in Setup from MajorGridLineSpacingValue and again right after the value is assigned, reading back from the layer just as Setup does. While someone is typing, or after a refused value, it still shows the spacing in force. That is useful in itself, because a typed number can sit in the box without having been taken over.

Formatting has one trap. Splitting a double such as 7.333333333333333 into degrees and then minutes by successive truncation can give 7:19:60 instead of 7:20:00. So FormatSpacing first turns the whole value into seconds and rounds that to two decimals, and only then takes out degrees and minutes. For this input the total is 26400 seconds, which gives 7, 20 and 00. The two decimals keep fine spacings visible: 0.0001 degrees shows as 0:00:00.36 rather than as zero. The seconds use the current culture's decimal separator, as the parser does, so what is displayed can be typed back.

The layout needs little. The new label follows the pattern of lblLineSpacing: a field, a constructor call, a property block and a Controls.Add. I place it at 96, 96, which is to the right of the caption, whose left edge is 16 and width 72, and level with the caption's lower edge. That should put it directly under the spacing box, though how it looks with large fonts still has to be checked on screen. Its starting text is only a designer sample, since Setup replaces it.

A test should pin the parser first: 7.5 and 7:30 both give 7.5, 0:20 gives a third of a degree, 7:22.5 gives 7.375, and 1:00:36 gives 1.01. It should also hold that 7:75, 7.5:30, 7:, 1:2:3:4 and -7:30 are refused without changing the layer. For the readout, 15 should give 15:00:00 and a third of a degree should give 0:20:00, which guards the rounding order. Both helpers are private, so such a test probably has to drive the page, or the checks can be made by hand in the dialog.

@@ -42,6 +42,11 @@
 		private TeltaTro.Styles.Font _font = null;
 		private TeltaTro.Styles.BaseLineStyle _lineStyle = null;
 		private System.Windows.Forms.Label lblLineSpacing;
+		/// <summary>
+		/// Shows the spacing held by the layer as degrees:minutes:seconds. It does not follow the
+		/// text being typed.
+		/// </summary>
+		private System.Windows.Forms.Label lblSpacingReadout;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -91,6 +96,7 @@
 			cbMajorGLines.Checked = _graticuleLayer.DrawMajorLines;
 			cbMajorGLineLabels.Checked = _graticuleLayer.DrawMajorLabels;
 			tbMajorSpacing.Text = _graticuleLayer.MajorGridLineSpacingValue.ToString();
+			lblSpacingReadout.Text = "= " + FormatSpacing(_graticuleLayer.MajorGridLineSpacingValue);
 
 			_lineStyle = _graticuleLayer.MajorLineLineStyle;
 			btnMajorGridLineStyle.LineStyle = _lineStyle;
@@ -113,6 +119,7 @@
 			this.btnMajorGridLineLabelStyle = new TeltaTro.Windows.Controls.StyleSampleBitmapButton();
 			this.cbMajorGLineLabels = new System.Windows.Forms.CheckBox();
 			this.lblLineSpacing = new System.Windows.Forms.Label();
+			this.lblSpacingReadout = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.btnMajorGridLineStyle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnMajorGridLineLabelStyle)).BeginInit();
 			this.SuspendLayout();
@@ -194,8 +201,17 @@
 			this.lblLineSpacing.TabIndex = 22;
 			this.lblLineSpacing.Text = "Line Spacing(degrees)";
 			// 
+			// lblSpacingReadout
+			// 
+			this.lblSpacingReadout.Location = new System.Drawing.Point(96, 96);
+			this.lblSpacingReadout.Name = "lblSpacingReadout";
+			this.lblSpacingReadout.Size = new System.Drawing.Size(84, 16);
+			this.lblSpacingReadout.TabIndex = 23;
+			this.lblSpacingReadout.Text = "= 15:00:00";
+			// 
 			// GridLayerMajorLinesControl
 			// 
+			this.Controls.Add(this.lblSpacingReadout);
 			this.Controls.Add(this.lblLineSpacing);
 			this.Controls.Add(this.cbMajorGLineLabels);
 			this.Controls.Add(this.btnMajorGridLineLabelStyle);
@@ -214,6 +230,61 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a spacing typed as a plain number of degrees, as degrees:minutes or as
+		/// degrees:minutes:seconds, and returns it in degrees. Throws FormatException or
+		/// OverflowException if the text cannot be read.
+		/// </summary>
+		private static double ParseSpacing(string text)
+		{
+			string[] parts = text.Split(':');
+			if(parts.Length == 1)
+			{
+				return double.Parse(text);
+			}
+			if(parts.Length > 3)
+			{
+				throw new FormatException("Spacing value has too many parts");
+			}
+
+			decimal spacing = 0;
+			decimal unitsPerDegree = 1;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				// Every part is made of digits only, and just the last one may have a fraction.
+				System.Globalization.NumberStyles styles =
+					System.Globalization.NumberStyles.AllowLeadingWhite |
+					System.Globalization.NumberStyles.AllowTrailingWhite;
+				if(i == parts.Length - 1)
+				{
+					styles |= System.Globalization.NumberStyles.AllowDecimalPoint;
+				}
+
+				decimal part = decimal.Parse(parts[i], styles);
+				if(i > 0 && part >= 60)
+				{
+					throw new FormatException("Minutes and seconds must be less than 60");
+				}
+				spacing += part / unitsPerDegree;
+				unitsPerDegree *= 60;
+			}
+			return (double)spacing;
+		}
+
+		/// <summary>
+		/// Formats a spacing in degrees as degrees:minutes:seconds, a form ParseSpacing can read.
+		/// </summary>
+		private static string FormatSpacing(double spacing)
+		{
+			// Rounding the total first keeps a third of a degree from showing as 0:19:60.
+			double seconds = System.Math.Round(spacing * 3600, 2);
+			double degrees = System.Math.Floor(seconds / 3600);
+			seconds -= degrees * 3600;
+			double minutes = System.Math.Floor(seconds / 60);
+			seconds -= minutes * 60;
+			return string.Format("{0:0}:{1:00}:{2:00.##}", degrees, minutes, seconds);
+		}
+
+		/// <summary>
 		/// Event handler for the cbMajorGLines CheckBox control.  Enables or disables the display of lines
 		/// </summary>
 		private void cbMajorGLines_CheckedChanged(object sender, System.EventArgs e)
@@ -289,12 +360,12 @@
 					double testValue =0;
 					try
 					{
-						testValue = double.Parse(tbMajorSpacing.Text);
+						testValue = ParseSpacing(tbMajorSpacing.Text);
 					}
 					catch
 					{
 						isError = true;
-						TeltaTro.Windows.MessageBox.Show("Spacing value can only contain numbers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						TeltaTro.Windows.MessageBox.Show("Spacing value must be a number of degrees or degrees:minutes:seconds", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 					
 					if(!isError && testValue <= 0)
@@ -335,6 +406,8 @@
 							// type is set to degrees along with it.
 							_graticuleLayer.MajorGridLineSpacingType = TeltaTro.Mapping.GraticuleLayer.LINE_SPACING_TYPE_DEGREES;
 							_graticuleLayer.MajorGridLineSpacingValue = testValue;
+							// Read back from the layer, so the readout shows what the layer holds.
+							lblSpacingReadout.Text = "= " + FormatSpacing(_graticuleLayer.MajorGridLineSpacingValue);
 						}
 					}
 				}
